The numeric text box lets a user leave a value outside the minimum and maximum in place. Out-of-range entries only raise ValueLimitError. Without a handler, or with one that just shows a message, the control keeps and displays a number the form has declared invalid. Every form that wants a hard limit has to write the same correction code itself.

I'd like an opt-in designer option, ClampToLimits, off by default. When it is on, the value always stays inside the limits: an out-of-range entry becomes the nearest limit, and the event still tells listeners that the entry was adjusted.

Today the limits are purely advisory. In `OnLeave` the text is converted with `System.Convert.ToSingle` and assigned straight to `Value`. Only afterwards does the code test `Value < minValue || Value > maxValue`. If the test fails and `ValueLimitError` has a subscriber, the event fires and the text is selected. In every case the out-of-range number stays stored and displayed. The `Value` setter also stores whatever it is given, so code or the designer can set a value outside the limits without any reaction. A caller that wants the limits enforced must subscribe and write the value back itself.

I want an opt-in switch so that the value cannot leave the range. The property will be named ClampToLimits, because users set it in the property grid and from code. It defaults to false, and with that default none of the current behaviour changes. That matters because the existing forms and tests depend on the event firing for out-of-range input and on `Value` holding exactly what was typed.

The central question is where clamping happens. One option is to clamp only in `OnLeave`, right before assignment. But then `Value = 5000` from code would still produce an out-of-range value, and the option's promise would only hold for typed input. I prefer to put the clamping in the `Value` setter itself. It then covers the leave path, direct assignments and the designer's initialisation all at once. The setter already rewrites the text through `AssignText`, so the displayed text follows the clamped number without extra work. A small private helper compares against `minValue` and `maxValue` and returns the nearest limit or the input unchanged.

Clamping in the setter creates a problem in `OnLeave`. With the option on, reading `Value` after the assignment never gives an out-of-range number, so the existing range check would never fire and listeners would not learn that their entry was changed. I therefore convert the text into a local first, decide whether that entered number is out of range, and only then assign it to `Value`. The range check becomes "the entry was out of range, or `Value` is out of range".

I also have to keep the odd path where conversion fails and nobody handles `ConversionError`. Today that path leaves the previous value and then runs the range check on that previous value. Under the new code the out-of-range flag stays false when `ToSingle` throws, because the exception occurs before the flag is set. The check therefore still falls back to the old `Value`, exactly as now. With clamping off, `Value` equals the entered number after a successful conversion, so the combined condition is the same as the old one. With clamping on, the flag carries the information that the setter has erased.

The event still fires when clamping is on, and the text is still selected. The alternative would be to treat the clamp as a silent fix and skip the event. But a form may want to tell the user that 1500 was turned into 1000, and the event is the only place it could do so. Keeping the event also means that turning the option on never removes a notification a form already relies on. The comment about selecting all speaks of letting the user overwrite "the out-of-range entry". With clamping the selected text is the limit rather than the entry, so I reword that comment. I also extend the comment on assigning through `Value` to mention that an out-of-range entry is replaced by the nearest limit.

Take the defaults, minimum 0, maximum 1000, format "{0:f2}", with a `ValueLimitError` handler attached, and the user types "1500". Today, on leave, `Value` becomes 1500, the text reads "1500.00", the event fires and the text is selected. With ClampToLimits on, `Value` becomes 1000, the text reads "1000.00", the event fires with the same limits and the text is selected. Typing "-3" gives 0 and "0.00" under clamping, but -3 and "-3.00" today. Typing "3.14159" is inside the range and behaves identically either way: the text shows "3.14" and the stored value stays 3.14159.

The limit setters need attention too. If the option is on and someone raises `MinValue` above the current value, the value would sit out of range until the next leave. That would contradict the "always within limits" promise. So when clamping is enabled, the `MinValue` and `MaxValue` setters reassign the current value through `Value`, which re-clamps it and reformats the text. The property setter for the option does the same when it is switched on, so enabling it on a box that already holds an out-of-range number corrects it at once. With the option off, these setters behave exactly as they do now.

The designer sets properties in alphabetical order, so ClampToLimits comes before MaxValue and MinValue, and Value comes last. Intermediate clamps during initialisation may therefore use the default limits. That is harmless, because the final `Value` assignment is clamped against the final limits. For example, a box with `MinValue = 0.01F` and clamping on first goes from 0 to 0.01, then gets its designed value.

Some edge cases are worth writing down. If `minValue` exceeds `maxValue`, the helper checks the minimum first, so a low number becomes the minimum and a high number becomes the maximum. The result is deterministic but meaningless, and I would rather leave that to configuration than guess. A pasted "NaN" converts successfully and compares false against both limits, so it is neither clamped nor reported, the same as today. Reassigning `Value` when the option is enabled also rewrites the text, so enabling the option while the user is mid-edit discards the unformatted text. That matches what `FormatString` already does. With an empty format string `AssignText` leaves the text alone, so the stored value is clamped but the text is not reformatted.

Tests should pin down several things. With the option off, an entry of 1500 still leaves `Value` at 1500 and raises the event once. With it on, the same entry yields 1000, the text "1000.0" under a "{0:f1}" format, and exactly one event. Setting `Value` to -5 from code with the option on yields 0. Raising `MinValue` to 10 while the value is 5 moves it to 10 only when the option is on. A failed conversion with a handler still produces a single `ConversionError` and no limit event.

@@ -57,6 +57,10 @@
       private bool focusOnMouseEnter = false;
       private bool showToolTipOnMouseEnter = false;
       private bool showToolTipOnFocusEnter = false;
+      /// <summary>
+      /// When set, values outside minValue..maxValue are replaced by the nearest limit.
+      /// </summary>
+      private bool clampToLimits = false;
 
 /// <summary>
 /// Initializes a new instance of the <see cref="NumericTextBox"/> class.
@@ -117,7 +121,8 @@
       public float Value {
          get { return value; }
          set {
-            this.value = value;
+            // With clamping enabled an out-of-range value is stored as the nearest limit.
+            this.value = clampToLimits ? ClampToRange(value) : value;
             // Setting the value always rewrites the text, which keeps the displayed text and the
             // stored value in step.
             AssignText();
@@ -134,13 +139,21 @@
       [Description("Get or set the minimum value for validation.")]
       public float MinValue {
          get { return minValue; }
-         set { minValue = value; }
+         set {
+            minValue = value;
+            // With clamping enabled a changed range pulls the current value inside at once.
+            if(clampToLimits) Value = this.value;
+         }
       }
       [Category("NumericTextBox")]
       [Description("Get or set the maximum value for validation.")]
       public float MaxValue {
          get { return maxValue; }
-         set { maxValue = value; }
+         set {
+            maxValue = value;
+            // With clamping enabled a changed range pulls the current value inside at once.
+            if(clampToLimits) Value = this.value;
+         }
       }
 
       [Category("NumericTextBox")]
@@ -161,6 +174,17 @@
       public bool ShowToolTipOnFocusEnter {
          get { return showToolTipOnFocusEnter; }
          set { showToolTipOnFocusEnter = value; }
+      }
+
+      [Category("NumericTextBox")]
+      [Description("Get or set if values outside the limits are replaced by the nearest limit.")]
+      public bool ClampToLimits {
+         get { return clampToLimits; }
+         set {
+            clampToLimits = value;
+            // Enabling applies at once to the current value and text.
+            if(clampToLimits) Value = this.value;
+         }
       }
 
 /// <summary>
@@ -180,6 +204,16 @@
          }
       }
 /// <summary>
+/// Limits a value to the range from the minimum to the maximum value.
+/// </summary>
+/// <param name="input">The value to limit.</param>
+/// <returns>The value, or the nearest limit if it lies outside the range.</returns>
+      private float ClampToRange(float input) {
+         if(input < minValue) return minValue;
+         if(input > maxValue) return maxValue;
+         return input;
+      }
+/// <summary>
 /// Raises the key press event.
 /// </summary>
 /// <param name="e">Event argument.</param>
@@ -244,9 +278,15 @@
          if(toolTip != null)
             toolTip.Hide(this);
          // Assigning through Value reformats the text, e.g. input "3.14159" becomes "3.14" with
-         // the default format, and the stored value stays unrounded.
+         // the default format, and the stored value stays unrounded. With clamping enabled an
+         // out-of-range entry is replaced by the nearest limit.
+         bool outOfRange = false;
          try {
-            Value = System.Convert.ToSingle(Text, CultureInfo.InvariantCulture);
+            float entered = System.Convert.ToSingle(Text, CultureInfo.InvariantCulture);
+            // Decided before assigning, because with clamping enabled Value never holds an
+            // out-of-range number.
+            outOfRange = entered < minValue || entered > maxValue;
+            Value = entered;
          } catch {
             // With no handler attached a failed conversion is ignored and the previous value
             // stays, while the rejected text remains shown; the range check then runs on that
@@ -261,11 +301,11 @@
          // event per leave.
          if(conversionFailed == false) {
             // Check for limits unless a conversion error was reported.
-            if(Value < minValue || Value > maxValue) {
+            if(outOfRange || Value < minValue || Value > maxValue) {
                if(ValueLimitError != null) {
                   ValueLimitError(this, new ValueLimitEventArgs(minValue, maxValue));
-                  // Selecting all lets the user overwrite the out-of-range entry directly when
-                  // focus returns.
+                  // Selecting all lets the user overwrite the out-of-range entry, or the limit it
+                  // was clamped to, directly when focus returns.
                   SelectAll();
                }
             }
